When a spell asset is set up badly, the console doesn't say which asset to open. An empty slot or a failing entry in the effect or targeting lists surfaces as a bare exception that names neither the spell nor the slot. A spell cast with no effects does nothing and says nothing. A refused cast point gives no hint which rule refused it.

Make these failures identify the spell and the entry, warn on an effectless cast, and let a designer see the refusing rules for a chosen spell, off by default and without flooding the console. Results and exceptions must stay as they are.

This asset is a container: designers fill a list of effects and a list of targeting rules, and the methods walk those lists and call into each entry. None of the loops says anything about itself. When an entry is at fault, the exception comes out of a line such as SpellEffects[i].InvokeEffect(spawnPoint), and the one fact a designer needs, which asset and which slot, is in neither the exception nor the trace. The code is shared by every spell, so the trace looks the same for all of them.

Take a spell called Fireball with three effect slots, the middle one left empty. Today ActivateSpell runs slot 0, hits a null reference on slot 1 and never reaches slot 2. The console shows a NullReferenceException in ActivateSpell and no more. With the new lines the same sequence happens, slot 0 runs, slot 1 throws and slot 2 is not reached, but just before the exception leaves the method the console gets "Spell 'Fireball': InvokeEffect failed on effect slot 1 (null)." The message carries the asset as its context object, so clicking it leads to the spell.

I considered a plain null test before each call. It is shorter, but it only covers the empty slot. An effect that is present and throws halfway through its own work leaves a trace that names the effect's class, and still not the spell or the slot it was called from. Catching around the call covers both cases with one mechanism, so I use that for InvokeEffect, MarkTargetsInRadius, GetRadius and the rule check alike. All four report through one helper, which keeps the wording the same everywhere.

The catch must not change behaviour. It logs and then uses a bare throw, so the same exception object goes on to the caller with its stack trace intact. Skipping the broken entry and carrying on would be tempting, but it would turn a loud failure into a half-cast spell, and that is a gameplay decision rather than a diagnostic one. I also read the entry into a local before the try, so that the report describes the entry that was actually called and the logging path doesn't index the list a second time.

The effectless cast is a different kind of problem, because nothing throws. With zero entries the loop in ActivateSpell simply doesn't run, and the method returns as if all were well. The spell manager can still play the spell's sound, so from the player's side the cast looks real and has no result. A warning at cast time fits: it is one line per cast and names the asset. I leave MarkTargetInRadius and GetSpellRadius quiet for an empty list, since doing nothing and returning 0 are their stated behaviour there and the cast already tells the story.

Refused cast points need more care. IsPointTargetable folds all the answers into one bool, so with three rules where the first and third say no, the caller gets false and the identity of both is lost. Under the new lines it still returns false, but with the option ticked on that asset the console lists slots 0 and 2 with the rule in each. The loop keeps asking every rule after a failure, as its comment requires, and that is also what makes the list complete.

A refusal is normal play, not an error, so it goes out as an ordinary log and only when someone asks for it. I make the switch a serialized checkbox on the asset instead of a global define, because the question is nearly always about one spell, and a global switch would mix in all the others. Existing assets have no stored value for it, so they load with it off. While it is off no text is built, and the only extra work is a few null operations.

Even with the option on, one message per call would be useless, because the spell manager asks about the current hit point while the player aims, probably every frame. I therefore remember the last set of refusing rules and write only when it differs. Sliding across a forbidden area gives one line, crossing into an area refused by another rule gives a second, and a valid point clears the memory so the next refusal is written again. The remembered text is marked non-serialized, since it is no part of the asset.

That memory has one small consequence. If aiming stops on a refused point and later resumes on a point refused by the same rules, with no valid point asked in between, nothing new is written. I accept that, because the line already in the console is still the right answer. The position in the message is the one where that set of rules first refused, and the text reads correctly that way.

The failure reports are not throttled. MarkTargetInRadius and IsPointTargetable can fail repeatedly while aiming, but each failure already puts an exception in the console, so one further line beside it is proportionate. The GetRadius report wraps both reads of the radius, and the comparison stays strictly greater than, so radii of 2, 3.4 and 1 still give 3.4.

A test should use an asset with an empty second effect slot and expect both the error naming slot 1 and the NullReferenceException. Another should cast a spell with no effects and expect one warning. For targeting, it should ask a refusing rule twice with the option on and expect one log and false both times, then repeat with the option off and expect silence. It is also worth checking that every rule is still asked after the first one refuses.

@@ -2,7 +2,8 @@
  * Card data asset for a spell: its effects, the targeting rules a cast point must pass, its visual
  * and sound assets, and its upgrade tree. Casting runs every effect at one point. Targeting asks
  * every rule, and the spell's radius is the largest effect radius. The Odin attributes only
- * arrange fields in the inspector.
+ * arrange fields in the inspector. An effect or rule that throws is reported with this asset's
+ * name and its slot, and the exception still reaches the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 
     [BoxGroup("SpellData/Sfx")]
     [SerializeField] private AudioClip m_SpellSfx;
+
+    [BoxGroup("SpellData/Debug")]
+    [Tooltip("Log which targeting rules refuse a cast point of this spell.")]
+    [SerializeField] private bool m_LogRejectedPoints;
+
+    // Rules named by the last rejection log; null after a targetable point.
+    [System.NonSerialized] private string m_LastRejection;
     
     [BoxGroup("SpellData/SPELL TREES")]
     [SerializeField]
@@ -50,11 +58,23 @@
 
     public void ActivateSpell(Vector3 spawnPoint)
     {
+        if (SpellEffects.Count == 0)
+            Debug.LogWarning($"Spell '{name}' was cast but has no effects.", this);
+
         // Effects run in list order at the same point, and each one decides what to spawn or
         // affect.
         for (int i = 0; i < SpellEffects.Count; ++i)
         {
-            SpellEffects[i].InvokeEffect(spawnPoint);
+            TG_SO_SpellEffect effect = SpellEffects[i];
+            try
+            {
+                effect.InvokeEffect(spawnPoint);
+            }
+            catch
+            {
+                LogSlotFailure("InvokeEffect", "effect", i, effect);
+                throw;
+            }
         }
     }
 
@@ -63,7 +83,16 @@
         // Only the first effect marks targets; an empty list marks nothing.
         if(SpellEffects.Count > 0)
         {
-            SpellEffects[0].MarkTargetsInRadius(spellPosition);
+            TG_SO_SpellEffect effect = SpellEffects[0];
+            try
+            {
+                effect.MarkTargetsInRadius(spellPosition);
+            }
+            catch
+            {
+                LogSlotFailure("MarkTargetsInRadius", "effect", 0, effect);
+                throw;
+            }
         }
     }
 
@@ -74,9 +103,16 @@
         float radius = 0;
         for(int i =0; i < SpellEffects.Count; ++i)
         {
-            if (SpellEffects[i].GetRadius() > radius)
+            TG_SO_SpellEffect effect = SpellEffects[i];
+            try
             {
-                radius = SpellEffects[i].GetRadius();
+                if (effect.GetRadius() > radius)
+                    radius = effect.GetRadius();
+            }
+            catch
+            {
+                LogSlotFailure("GetRadius", "effect", i, effect);
+                throw;
             }
         }
         return radius;
@@ -95,18 +131,41 @@
     public bool IsPointTargetable(Vector3 hitPoint)
     {
         bool result = true;
+        string rejection = null;
         // Every rule is evaluated even after one fails, because rules such as the grid-marker ones
         // register buildings and draw markers while they check.
         for(int i =0; i < SpellTargetings.Count; ++i)
         {
-            if(!SpellTargetings[i].IsPointTargetable(hitPoint))
+            TG_SO_SpellTargeting targeting = SpellTargetings[i];
+            try
             {
-                result = false;
+                if(!targeting.IsPointTargetable(hitPoint))
+                {
+                    result = false;
+                    if (m_LogRejectedPoints)
+                        rejection += $" [{i}] {targeting}";
+                }
+            }
+            catch
+            {
+                LogSlotFailure("IsPointTargetable", "targeting", i, targeting);
+                throw;
             }
         }
+
+        // Aiming asks repeatedly, so a rejection is logged only when the refusing rules change.
+        if (rejection != null && rejection != m_LastRejection)
+            Debug.Log($"Spell '{name}' cannot target {hitPoint}, refused by:{rejection}", this);
+        m_LastRejection = rejection;
 
         if (!result)
             return false;
         return true;
     }
+
+    private void LogSlotFailure(string call, string slotKind, int index, object entry)
+    {
+        // An empty slot is printed as null.
+        Debug.LogError($"Spell '{name}': {call} failed on {slotKind} slot {index} ({entry ?? "null"}).", this);
+    }
 }
